CreateAndOpenConnection throws away the result of the connection attempt and returns whatever connection the probe hook handed back. Its own comment says it returns null when the attempt fails. An adapter whose probe creates a connection, fails to open it and reports failure therefore leaks an unopened connection to the caller. The caller then treats it as usable and owns an object nobody will clean up. CreateAndOpenConnection should hand out only a connection from a successful attempt that is actually open, and return null otherwise. Any connection the probe produced that is not passed on should be released here. The one-out probe should release handed-back connections fully instead of only closing them.

The class exposes one hook for probing a connection: the virtual TryConnect that has two outs, a message and a DbConnection. Two members build on it. The one-out TryConnect calls the hook inside a try and, in the finally, calls Close on whatever connection came back. CreateAndOpenConnection calls the same hook, ignores both the message and the boolean result, and returns the connection out-parameter as it stands.

The comment above CreateAndOpenConnection already promises more than the body does. It says the method returns null when the attempt fails. The body only returns null when the hook happens to leave the out-parameter null. That holds for the default implementation, which sets connection to null and returns false. It does not hold in general. An override will naturally construct the provider connection first, assign it to the out-parameter, then call Open inside a try/catch, and on failure set the message and return false. That leaves a non-null, closed connection in the out-parameter. CreateAndOpenConnection passes that object straight on.

The caller that matters does `conn = ConnectionAdapter.CreateAndOpenConnection();`, and the method name plus the comment tell it that a non-null result is open. With the present lines, that caller receives a connection that never opened. It probably only finds out when the first command runs against it, far from the real failure, and it has lost the message the hook produced. The same logic lets a hook that returns true with a connection that is not in an open state slip through. The name "CreateAndOpen" is then untrue for that result as well.

Two concrete cases show the difference. Suppose an override assigns a new connection, the Open call throws because the server is unreachable, and the override catches it, sets a message and returns false. Today CreateAndOpenConnection returns that connection, whose State is Closed, and nothing ever disposes it. With the new lines, `connected` is false, so the connection goes to ReleaseConnection, is disposed, and the method returns null, which is what its comment says. Now suppose the override opens successfully and returns true with State Open. Both today and afterwards, that same connection object is returned unchanged to the caller, who owns it.

My fix is to make CreateAndOpenConnection use the result it already receives. It keeps the boolean from TryConnect. It returns the connection only when that boolean is true and the connection is open. In every other case it releases whatever was handed back and returns null. The check for "open" goes into a small private static helper so the condition has a name. The helper treats ConnectionState as the flags enum it is and tests for the Open bit. A null connection counts as not open, so a hook that returns true but hands back nothing still yields null, just as it does today. Connecting, Broken and Closed states all fail the test, so none of them can be passed on.

I considered a different approach: leave CreateAndOpenConnection alone and instead require every override to null out the connection on failure, documenting that on the default TryConnect. That puts the burden on each subclass and still relies on them getting it right, while the one place that hands connections to callers stays blind to the result. I also considered opening a returned-but-closed connection inside CreateAndOpenConnection. That would repeat work the hook already declined or failed to do, and it would produce a connection without the hook's diagnostics. Releasing it and returning null matches the existing promise.

Releasing needs to mean more than Close. The one-out TryConnect currently only closes the connection in its finally, so the connection object itself is never disposed. For providers that hold native handles, that waits on the finalizer. Dispose on a DbConnection closes it as well, so a second private helper, ReleaseConnection, disposes a non-null connection and ignores null. Both the one-out TryConnect's finally and the failure path of CreateAndOpenConnection go through it. The two places where the class discards a handed-back connection now behave the same. The one-out overload still returns exactly the hook's result and message; only the cleanup of the discarded object becomes complete.

Exceptions thrown by the hook itself are unaffected. If TryConnect throws, the out-parameter keeps whatever the hook had already assigned to it, because out writes go straight to the local. In the one-out overload the finally releases any connection the hook had already assigned, and does nothing if it assigned none. In CreateAndOpenConnection the exception propagates before the new check runs. I am not adding any catch, since swallowing exceptions there would change what callers see.

The comments have to follow. The file header describes the hook and says it fails without a connection by default. I extend it to say that a handed-back connection reaches a CreateAndOpenConnection caller only after a successful attempt with an open connection, and is disposed otherwise. The summary on the one-out TryConnect says the finally closes the connection; it now closes and disposes it whether or not the attempt succeeded. The summary on the default two-out TryConnect gains a note for implementers: an override may hand back a connection while returning false, and the callers in this class will dispose it rather than pass it on. The CreateAndOpenConnection summary now says it ignores only the message, not the result, and states the null cases.

The IsOpen helper tests the Open flag of ConnectionState, so the file needs System.Data alongside System.Data.Common. That import is the only new dependency. Dispose and State are members of DbConnection, which the file already uses, so nothing outside the class is touched. No public member changes its signature. The caller keeps compiling and keeps getting the same open connection on success; on failure it gets null, which its use of the method probably already checks, since the old comment promised it.

One behavioural difference is visible to subclasses. A connection an override hands back from the one-out overload, or from a failed or not-open CreateAndOpenConnection attempt, is now disposed rather than merely closed. An override that handed back a connection it meant to keep using would break. It would already have been closed under it today, though, so that was never a workable pattern.

A test should use a small subclass whose hook is scripted. If it returns false with a closed connection, CreateAndOpenConnection must return null and the connection must end up disposed. If it returns true with a connection whose State is Closed, the result must also be null. If it returns true with an open connection, that same instance must come back undisposed. If it returns true with a null connection, the result must be null without throwing. For the one-out TryConnect, a hook returning true with an open connection must yield true and the same message while leaving that connection disposed afterwards.

@@ -2,11 +2,14 @@
  * Wraps a provider connection string behind common properties (data source, credentials, database)
  * and a connection probe. Subclasses supply the string-level properties. The two-out TryConnect is
  * the hook that both CreateAndOpenConnection and the one-out overload call, and by default it
- * fails without a connection. Key edits go through TrySetValue, which raises
+ * fails without a connection. A connection the hook hands back is only passed on to a caller of
+ * CreateAndOpenConnection when the attempt succeeded and the connection is open; otherwise it is
+ * disposed here. Key edits go through TrySetValue, which raises
  * ConnectionStringChanged after each successful write.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace DalsaNex
@@ -59,8 +62,9 @@
 
         public virtual bool CanTryConnect { get { return false; } }
         /// <summary>
-        /// Probes and discards the connection: the finally closes any connection the overload
-        /// handed back, so callers only see the result and message.
+        /// Probes and discards the connection: the finally closes and disposes any connection the
+        /// overload handed back, whether the attempt succeeded or not, so callers only see the
+        /// result and message.
         /// </summary>
         public virtual bool TryConnect(out string message)
         {
@@ -71,13 +75,13 @@
             }
             finally
             {
-                if (connection != null)
-                    connection.Close();
+                ReleaseConnection(connection);
             }
         }
         /// <summary>
         /// Default reports failure with an empty message and a null connection; CanTryConnect is
-        /// also false by default.
+        /// also false by default. An override may hand back a connection while returning false;
+        /// the callers in this class dispose such a connection and never pass it on.
         /// </summary>
         public virtual bool TryConnect(out string message, out DbConnection connection)
         {
@@ -92,16 +96,21 @@
         }
 
         /// <summary>
-        /// Ignores the result and message. It returns null when the attempt fails, and the caller
-        /// owns any connection returned and must close it.
+        /// Ignores the message. It returns null when the attempt fails or the connection handed
+        /// back is not open, and disposes such a connection first; the caller owns any connection
+        /// returned and must close it.
         /// </summary>
         public DbConnection CreateAndOpenConnection()
         {
             string message;
             DbConnection connection = null;
 
-            TryConnect(out message, out connection);
-            return connection;
+            bool connected = TryConnect(out message, out connection);
+            if (connected && IsOpen(connection))
+                return connection;
+
+            ReleaseConnection(connection);
+            return null;
         }
 
         public abstract string GetSafeConnectionString();
@@ -140,5 +149,25 @@
             if (ConnectionStringChanged != null)
                 ConnectionStringChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// True only for a non-null connection whose state includes Open; a connection that is
+        /// still connecting, broken or closed does not count.
+        /// </summary>
+        private static bool IsOpen(DbConnection connection)
+        {
+            if (connection == null) return false;
+            return (connection.State & ConnectionState.Open) == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Disposes a connection handed back by TryConnect, which also closes it; does nothing
+        /// for null.
+        /// </summary>
+        private static void ReleaseConnection(DbConnection connection)
+        {
+            if (connection != null)
+                connection.Dispose();
+        }
     }
 }
